Procedural levels are picked from prefabList completely at random, so the same level prefab often appears several times in a row. With only two or three prefabs, that happens on about half the spawns, and runs feel repetitive. Add an opt-in setting so a new level is never the same prefab as the one just created, while the other prefabs stay equally likely. Keep the current behaviour as the default.

In procedural mode, Update spawns the next level once the player is within levelCreationDistance of the current level's end. It picks the prefab with Random.Range(0, prefabList.Count). Each pick is independent and nothing records what was chosen before. With the scene's two Gate prefabs, every spawn has a 1 in 2 chance of repeating the previous one. With three prefabs the chance is 1 in 3. Long stretches of an identical layout are therefore common, and the list gives less variety than it could.

I want a public bool, off by default, that forbids a consecutive repeat. I also need a private int holding the index of the last prefab spawned. It starts at -1, meaning nothing has been spawned yet. Rerolling until the index differs would work, but it is an unbounded loop. A cleaner way is to draw from the Count - 1 other prefabs with Random.Range(0, prefabList.Count - 1), then add one when the draw is at or above the last index. That skips the forbidden slot in a single draw and leaves every remaining prefab equally likely. Take three prefabs with last index 1: the draw is 0 or 1, a 1 becomes 2, so the result is 0 or 2, each with probability one half. Take two prefabs with last index 0: the draw is always 0, it is bumped to 1, and the levels strictly alternate. Today the same two cases give repeats with probability one third and one half.

The rule only applies when prefabList.Count is greater than 1. With a single prefab there is nothing to alternate with, and Range(0, 0) would return 0 anyway. It also needs a previous index that is at least 0 and still below Count. That way the first spawn is a plain uniform pick, and a list shrunk at runtime cannot leave a stale index that biases the draw. The index is recorded after every spawn, whether or not the option is on. Switching the setting on mid-run then takes effect from the next spawn. When the option is off, the index is written but never read, so the choice of level is exactly as today.

restartGame does not need to clear the index. After a restart the start level always comes first, so the first procedural level can never sit directly behind a copy of itself. At worst it avoids the prefab that ended the previous run, which is harmless. The power-up roll and the level placement that follow the pick are untouched. Callers that never set the new field keep today's behaviour, including the scene setup and the tests that switch levelBuild on.

A test should enable the option with two distinct prefabs and let the player run through several spawns. It should check that no two consecutive levels come from the same prefab. A second case should use a single prefab and confirm that spawning still works and picks index 0.

@@ -54,6 +54,17 @@
 	/// A list of game Maps prefabs.
 	/// </summary>
 	public System.Collections.Generic.List<GameObject> prefabList = new System.Collections.Generic.List<GameObject>();
+
+	/// <summary>
+	/// If true, a procedural level is never the same prefab as the one created just before it,
+	/// as long as prefabList holds more than one prefab.
+	/// </summary>
+	public bool avoidLevelRepeats;
+
+	/// <summary>
+	/// Index in prefabList of the last procedural level created, -1 if none yet.
+	/// </summary>
+	private int lastPrefabIndex = -1;
 
 	/// <summary>
 	/// Objects instantaited from prefab list or start level stored here.
@@ -181,6 +192,15 @@
 							// prefabList must not be empty, since Range(0,0) returns 0 and
 							// indexing it throws.
 							int levelToCreate = Random.Range(0, prefabList.Count);
+							// When repeats are avoided, draws among the other prefabs only and skips
+							// over the last index, so each remaining prefab stays equally likely.
+							if(avoidLevelRepeats && prefabList.Count > 1 && lastPrefabIndex >= 0 && lastPrefabIndex < prefabList.Count){
+								levelToCreate = Random.Range(0, prefabList.Count - 1);
+								if(levelToCreate >= lastPrefabIndex){
+									levelToCreate++;
+								}
+							}
+							lastPrefabIndex = levelToCreate;
 							nextLevel = (GameObject)GameObject.Instantiate(prefabList[levelToCreate]);
 							activeLevels.Add(nextLevel);
 							// The prefab's own x becomes an offset from the end of the current
